When the clipboard holds two items that share a name but come from different folders, the file manifest gets the same top-level name twice. Two files both called `report.txt` become two entries both named `report.txt`. Two folders both called `photos` merge their contents under one `photos/` prefix. The receiver then overwrites one with the other, or mixes them. The same path copied twice is also sent twice.

Each top-level item should keep its own distinct name in the manifest. A clashing name should get a numbered suffix, as a file manager does. An exact duplicate path should be sent only once.

`Build` walks each clipboard root, trims trailing separators, and takes `Path.GetFileName(path)` as `name`. That name is then used directly. A file becomes one entry whose relative path is just `name`. A directory becomes an entry `name` plus one entry per descendant, each prefixed with `name + "/"`. Nothing checks whether an earlier root already claimed the same `name`.

Clipboard selections can span folders, for example from a search result or a library view. So two roots can easily share a file name. The manifest is keyed only by these relative paths, and the receiver maps each one through `SafeLocalPath(Folder, e.Path)`. Two equal relative paths therefore resolve to the same local file. Whichever arrives last wins, and the first is silently lost. For directories it is worse: both trees land under one folder, interleaved, and any common inner file collides too.

Take roots `C:\a\report.txt` and `C:\b\report.txt`. Today the entries are `report.txt` and `report.txt`. With the change they become `report.txt` and `report (2).txt`. Take folders `C:\x\photos` and `D:\y\photos`, each holding `a.jpg`. Today the manifest lists `photos`, `photos/a.jpg`, `photos`, `photos/a.jpg`. With the change the second tree appears as `photos (2)` and `photos (2)/a.jpg`. The `localPaths` list is filled in the same calls as `entries`, so it stays index-aligned with the manifest whatever label is chosen.

I want the rename to look like what a file manager does on a paste collision. Files keep their extension after the counter, so `report (2).txt` and not `report.txt (2)`. Directories just get the counter appended. The counter starts at 2 and climbs until a free name is found.

The set of claimed names should compare case-insensitively on every platform. The receiver may well be a Windows machine, where `Report.txt` and `report.txt` are the same file. A case-sensitive check on the sender would let that collision through.

There are a few edge cases in the helper. A dotfile such as `.bashrc` has an empty name without extension, which would produce ` (2).bashrc`. So when the stem comes back empty I treat the whole name as the stem and use no extension, giving `.bashrc (2)`. A later root literally named `report (2).txt` can also arrive after an earlier rename has taken that label. In that case it goes through the loop again and becomes `report (2) (2).txt`. That is odd-looking but unambiguous, and every label stays unique.

Renaming alone leaves one wasteful case: the very same path listed twice. It would now be sent twice as `x` and `x (2)`, which is a duplicate rather than a distinct item. I track the full paths already visited and skip a repeat. That comparison should follow the platform's file system, case-insensitive on Windows and ordinal elsewhere. On Linux, `/a/X` and `/a/x` are genuinely different files and must both be sent. `Path.GetFullPath` is evaluated inside the existing `try`, so an odd path still ends up in the same "Skipping" log path as before. `continue` inside a `try` without `finally` is fine in C#.

I could have renamed per entry on the receiver side instead. But the manifest then already carries two identical paths, and the receiver cannot tell which bytes belong to which. The sender is the only place that knows the two roots are distinct, so the disambiguation belongs in `Build`. `SafeLocalPath` stays untouched: the new labels contain only the original name, a space, parentheses and digits. They introduce no colon, separator or dot segment, so they pass its checks as before.

Callers notice two things. A colliding top-level name now carries a numbered suffix, and an exact duplicate root is dropped. Non-colliding selections produce exactly the same entries in the same order as today. The class summary currently says every entry is prefixed with the item's own name, which becomes slightly false, so I amend it. A test should pin down several things: two same-named files from different folders, two same-named directories with their children's prefixes, a case-only clash, a dotfile clash, and the same path given twice. It should also check that `LocalPaths` still lines up with the manifest entries by index.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Builds a <see cref="FileManifest"/> from clipboard paths. Every entry is prefixed with the
 /// source item's own name, so a collection of loose files stays a collection of files instead of
-/// spilling into the drop root as an unlabelled pile.
+/// spilling into the drop root as an unlabelled pile. When two roots share a name, later ones get
+/// a numbered suffix ("report (2).txt", "photos (2)") so neither overwrites the other on arrival;
+/// the same path listed twice is sent only once.
 /// </summary>
 public static class FileManifestBuilder
 {
@@ -13,6 +15,11 @@
     {
         var entries = new List<FileEntry>();
         var localPaths = new List<string>();
+        // Labels must be unique even on case-insensitive receivers; paths follow the local file system.
+        var usedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var seenPaths = new HashSet<string>(OperatingSystem.IsWindows()
+            ? StringComparer.OrdinalIgnoreCase
+            : StringComparer.Ordinal);
 
         static void Add(string relative, string local, long size, bool isDirectory, List<FileEntry> entries, List<string> localPaths)
         {
@@ -27,13 +34,16 @@
             if (name.Length == 0) continue;
             try
             {
+                if (!seenPaths.Add(Path.GetFullPath(path))) continue;
                 if (File.Exists(path))
                 {
-                    Add(name, path, new FileInfo(path).Length, false, entries, localPaths);
+                    var label = UniqueName(name, false, usedNames);
+                    Add(label, path, new FileInfo(path).Length, false, entries, localPaths);
                 }
                 else if (Directory.Exists(path))
                 {
-                    Add(name, path, 0, true, entries, localPaths);
+                    var label = UniqueName(name, true, usedNames);
+                    Add(label, path, 0, true, entries, localPaths);
                     var options = new EnumerationOptions
                     {
                         RecurseSubdirectories = true,
@@ -42,7 +52,7 @@
                     };
                     foreach (var item in new DirectoryInfo(path).EnumerateFileSystemInfos("*", options))
                     {
-                        var relative = name + "/" + Path.GetRelativePath(path, item.FullName)
+                        var relative = label + "/" + Path.GetRelativePath(path, item.FullName)
                             .Replace('\\', '/');
                         if (item is FileInfo file)
                             Add(relative, file.FullName, file.Length, false, entries, localPaths);
@@ -55,6 +65,27 @@
         }
 
         return (new FileManifest(Guid.NewGuid(), sourceName, entries), localPaths);
+    }
+
+    /// <summary>
+    /// Claims <paramref name="name"/> in <paramref name="used"/>, or the first free
+    /// "name (2)", "name (3)", ... if it is taken. Files keep their extension after the counter.
+    /// </summary>
+    private static string UniqueName(string name, bool isDirectory, HashSet<string> used)
+    {
+        if (used.Add(name)) return name;
+        var stem = isDirectory ? name : Path.GetFileNameWithoutExtension(name);
+        var extension = isDirectory ? string.Empty : Path.GetExtension(name);
+        if (stem.Length == 0)
+        {
+            stem = name;
+            extension = string.Empty;
+        }
+        for (var n = 2; ; n++)
+        {
+            var candidate = $"{stem} ({n}){extension}";
+            if (used.Add(candidate)) return candidate;
+        }
     }
 
     /// <summary>
